The rope texture's repeat along the rope follows the number of joints, not the distance they cover. Two ropes with equal joint counts but different lengths therefore show the pattern at different sizes, stretched on the longer one. Add an opt-in inspector setting that gives the pattern a fixed world size, measured when the rope is built. Ropes that do not opt in must look as they do today.

BuildRope sets the vertical texture scale of _MainTex, and of _BumpMap when there is one, to segments plus 2, times TilingMultiply.y. The number of joints is the only thing about the rope that enters that formula; the space between them does not. The count is also one build behind, because segments is assigned from Rjoints.Count only after the material block. TilingMultiply can correct one particular rope by hand, but not a rope whose joint spacing or end points vary.

Take a rebuild of a rope with 10 joints, where segments already holds 10 and TilingMultiply.y is 1. The scale is 12 whether neighbours sit 0.2 or 0.5 units apart, so the same 12 repeats cover 1.8 units in one case and 4.5 in the other. With the new option on and a repeat length of 0.5, those ropes get 3.6 and 9 repeats, and the pattern keeps its size. This assumes the tube's texture coordinates run once over the whole rope, which the existing multiplication by a count suggests is probably so.

I put the choice behind a bool that defaults to off, next to a float for the world length of one repeat. Simply moving the segments assignment above the material block would cure the lag, but it would still ignore distance and would change the look of every existing rope whose joint count differs from the one segments still holds. With the flag off, the expression is still segments plus 2, including its lag. With it on, the length comes from the current Rjoints, so the lag does not matter. The spawner fills that list before it calls BuildRope, so the joints are there to measure. TilingMultiply still applies on top in both modes, and both texture maps share one computed scale so they cannot drift apart.

I sum the distances between neighbouring joints rather than measuring end to end, since a sagging or coiled rope is longer than its straight line. I read transform positions instead of Rigidbody positions, because a body moved through its transform just before the build may not have its physics pose synced yet. The measurement happens once per build: if the rope stretches later, the texture stretches with it, which is how a real rope's surface behaves and costs nothing per frame.

Two inputs would give a useless scale. A repeat length of zero or below would divide by zero or flip the pattern, and a list with fewer than two joints has no length at all, as do joints that all coincide. In each case the joint-based value stays in use. Tests should pin the flag-off scale, the 3.6 and 9 results above, a single-joint list and a zero repeat length. One limit remains: the scale is written to the material itself, so ropes sharing one material still overwrite each other's value, as they do now.

@@ -17,6 +17,13 @@
 	public int MidPoints = 3;
 
 	public bool CalculateMidPoints = true;
+
+	// Repeats the texture by the rope's length at build time instead of by its joint count.
+	public bool TileByLength;
+
+	// World units covered by one repeat, before TilingMultiply. Used only with TileByLength, and
+	// ignored unless it is above zero.
+	public float TileLength = 1f;
 
 	private TubeRenderer3 lined;
 
@@ -74,10 +81,26 @@
 		if (this.material != null)
 		{
 			// As in the base class, segments here still holds the previous joint count.
-			this.material.SetTextureScale("_MainTex", new Vector2(1f * this.TilingMultiply.x, ((float)this.segments + 2f) * this.TilingMultiply.y));
+			float repeats = (float)this.segments + 2f;
+			if (this.TileByLength && this.TileLength > 0f)
+			{
+				// Transforms are read because a body moved just before the build may not be synced yet.
+				float length = 0f;
+				for (int i = 1; i < this.Rjoints.Count; i++)
+				{
+					length += Vector3.Distance(this.Rjoints[i - 1].transform.position, this.Rjoints[i].transform.position);
+				}
+				// A rope without any length keeps the joint-based value.
+				if (length > 0f)
+				{
+					repeats = length / this.TileLength;
+				}
+			}
+			Vector2 textureScale = new Vector2(1f * this.TilingMultiply.x, repeats * this.TilingMultiply.y);
+			this.material.SetTextureScale("_MainTex", textureScale);
 			if ((bool)this.material.GetTexture("_BumpMap"))
 			{
-				this.material.SetTextureScale("_BumpMap", new Vector2(1f * this.TilingMultiply.x, ((float)this.segments + 2f) * this.TilingMultiply.y));
+				this.material.SetTextureScale("_BumpMap", textureScale);
 			}
 		}
 		this.segments = this.Rjoints.Count;
